When a data-export service call fails, it is retried on a fixed schedule that nothing outside can see or influence. A host that has already stopped an export task must still sit through every remaining pause and attempt. It also cannot tell the user that a task is waiting to retry.

Let the host be told before each retry which task is affected, which retry it is out of how many, and what the error was. Let it call off the remaining retries, so that the failure surfaces at once. This should cover all four calls. Without a listener, nothing should change.

Each of the four methods has the same catch block. It passes the exception to GlobalCache.ExceptionHandler.Process, compares tryCount with MaxRetry, and either rethrows or goes on to the next attempt. That comparison is the only thing that decides whether another attempt follows. The taskID is in scope in every method, but it plays no part in the decision, and nobody outside the loop is asked or told anything about the retry itself.

This matters because the methods are static and block the calling thread. If a user stops a task while its call is failing, the code that knows about the stop has no way to tell the loop. The thread keeps working through its retry budget, and the caller only regains control when the last exception escapes. In the meantime a host can show nothing better than a stalled export, although the loop knows exactly which retry it is about to make.

I want one hook that serves both needs: a static Retrying event, raised when a call has failed and a retry is still allowed. Its arguments derive from CancelEventArgs, so a handler gets the standard Cancel property and does not have to learn a new convention. They also carry TaskID, RetryNumber, RetryLimit and Error. That is enough to show a message such as "retry 2 of 3" for a given task, or to look the task up and decide whether to give up on it.

The obvious alternative is an extra stop-signal parameter on each method. It would support cancellation, but it would change four signatures, every interested caller would have to pass the signal along, and it would still report nothing. A single static stop switch would be simpler, but it is too blunt: stopping one task would also end the retries of any other task running at the same time. TaskRemoteDataFetcher passes its TaskId into these calls, so an event that carries the task id lets a handler distinguish tasks while those calls stay as they are.

The question to the subscribers goes into a small private helper, ConfirmRetry, and the four catch blocks only extend their condition. Because || short-circuits, tryCount >= MaxRetry is still tested first, so the event is never raised once no retry is left. The helper receives tryCount + 1, which makes the first notification retry 1 rather than retry 0. ExceptionHandler.Process still runs before any of this, so a cancelled failure is reported to the handler in the same way as every other failure.

Take a GetAllZIPData call for task "T1" that always throws. Under the present condition tryCount goes through 0, 1, 2 and 3, so there are four attempts and 1500 ms of sleeping before the fourth exception is rethrown. With the new condition and no subscriber, ConfirmRetry returns true each time and the result is identical. With a subscriber that only observes, the timing is the same apart from the time the handler takes, and it sees RetryNumber 1, 2 and 3 with RetryLimit 3, and nothing for the fourth failure.

Now let the handler set Cancel when TaskID is "T1". The first failure arrives with tryCount 0, ConfirmRetry returns false, and the exception is rethrown immediately, after one attempt and no pause. If the handler cancels only at RetryNumber 2, there are two attempts and a single 500 ms pause. In both cases the caller receives the service exception itself and not a special cancellation type. Whatever handling callers have for a failed call therefore probably applies unchanged, though that still has to be checked in the fetcher.

Some limits should be clear. The event is raised before the pause, so a stop that arrives during the sleep is only noticed if the next attempt fails as well. Raising it after the pause would avoid that attempt, but it would delay both the notification and the cancellation by half a second, which is the worse trade. Cancel also applies only to the call in progress: a later call for the same task raises the event again if it fails.

Handlers run synchronously on the thread that made the call, so a user interface has to marshal to its own thread. An exception thrown by a handler would escape in place of the service error, and the event's comment should say that handlers must not throw. The helper copies the event into a local variable before testing it for null, because another thread may unsubscribe in between. The header comment and the tryCount comment in GetAllZIPData both describe the spent budget as the only reason for rethrowing, so both need to mention cancellation.

A test should pin down the unsubscribed case first: four attempts and the last exception. It should then check that an observing handler sees retries 1 to 3 with the right task id and error, and that cancelling at retry 1 leads to exactly one attempt. The static DataExport client makes it hard to substitute a failing service, so such a test probably needs an unreachable endpoint. All four methods deserve the cancel case, because each has its own copy of the condition. Tests must also unsubscribe afterwards, since the event is static and would leak into the next test.

@@ -1,9 +1,10 @@
 /*
  * Wraps four data-export service calls, made through one shared static DataExport client, in the
  * same retry loop. Each call is attempted, and any exception is passed to the global exception
- * handler. The call is then repeated after a 500 ms pause until it succeeds or the retry budget is
- * spent, at which point the exception is rethrown. A result that comes back without throwing, even
- * a null or error one, is returned unchanged, and callers check its error fields themselves.
+ * handler. The call is then repeated after a 500 ms pause until it succeeds, the retry budget is
+ * spent, or a subscriber to Retrying cancels it. In the last two cases the exception is rethrown.
+ * A result that comes back without throwing, even a null or error one, is returned unchanged, and
+ * callers check its error fields themselves.
  */
 using System.Threading;
 using System.ServiceModel.Channels;
@@ -28,10 +29,52 @@
         /// </summary>
         private const int WaitingMilliseconds = 500;
 
+        /// <summary>
+        /// Describes a retry that is about to be made. Setting Cancel gives up on the call.
+        /// </summary>
+        public class RetryingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            public RetryingEventArgs(string taskID, int retryNumber, int retryLimit, System.Exception error)
+            {
+                TaskID = taskID;
+                RetryNumber = retryNumber;
+                RetryLimit = retryLimit;
+                Error = error;
+            }
+
+            public string TaskID { get; private set; }
+            /// <summary>
+            /// Starts at 1 for the first retry of a call.
+            /// </summary>
+            public int RetryNumber { get; private set; }
+            public int RetryLimit { get; private set; }
+            public System.Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a failed attempt, before the pause, when a retry is
+        /// still allowed. If a handler cancels, the exception is rethrown at once. Handlers must
+        /// not throw, or their exception replaces the one from the service call.
+        /// </summary>
+        public static event System.EventHandler<RetryingEventArgs> Retrying;
+
+        private static bool ConfirmRetry(string taskID, int retryNumber, System.Exception error)
+        {
+            System.EventHandler<RetryingEventArgs> handler = Retrying;
+            if (handler == null)
+            {
+                return true;
+            }
+            RetryingEventArgs args = new RetryingEventArgs(taskID, retryNumber, MaxRetry, error);
+            handler(null, args);
+            return !args.Cancel;
+        }
+
         public static ResultModel<ExportData> GetAllZIPData(TokenData token, string taskID, int pageIndex, int pageSize, bool isExporting)
         {
             // tryCount is checked before it is incremented, so the fourth failure, when tryCount
-            // is already 3, is the one that is rethrown.
+            // is already 3, is always rethrown. An earlier one is rethrown only when a Retrying
+            // handler cancels.
             int tryCount = 0;
             ResultModel<ExportData> result = null;
 
@@ -46,7 +89,7 @@
                     // Every failure is logged, including the retried ones, so one call can log up
                     // to four exceptions.
                     GlobalCache.ExceptionHandler.Process(ex);
-                    if (tryCount >= MaxRetry)
+                    if (tryCount >= MaxRetry || !ConfirmRetry(taskID, tryCount + 1, ex))
                     {
                         throw ex;
                     }
@@ -80,7 +123,7 @@
                 catch (System.Exception ex)
                 {
                     GlobalCache.ExceptionHandler.Process(ex);
-                    if (tryCount >= MaxRetry)
+                    if (tryCount >= MaxRetry || !ConfirmRetry(taskID, tryCount + 1, ex))
                     {
                         throw ex;
                     }
@@ -113,7 +156,7 @@
                 catch (System.Exception ex)
                 {
                     GlobalCache.ExceptionHandler.Process(ex);
-                    if (tryCount >= MaxRetry)
+                    if (tryCount >= MaxRetry || !ConfirmRetry(taskID, tryCount + 1, ex))
                     {
                         throw ex;
                     }
@@ -145,7 +188,7 @@
                 catch (System.Exception ex)
                 {
                     GlobalCache.ExceptionHandler.Process(ex);
-                    if (tryCount >= MaxRetry)
+                    if (tryCount >= MaxRetry || !ConfirmRetry(taskID, tryCount + 1, ex))
                     {
                         throw ex;
                     }
